Ad startup is impossible to diagnose from the device log. If the config reply is missing, malformed or lacks a field, the exception carries no reply text. When the server turns ads off, nothing records which flag caused it. Init, its event handlers and the interstitial rationing all run silently, and every Load, Show, Hide and Clean call that is skipped gives no reason. Please make the ad flow explain itself in the Unity log: what was requested, what came back, what was decided, and why a given ad call did or did not go through.

The manager's whole job is a decision chain. It sends one request, interprets the reply, queues Init and then forwards calls. Today every link in that chain is silent. The Awake callback parses the reply with JsonMapper.ToObject and indexes jd["data"]["adSign"] and jd["data"]["status"] directly. If either key is absent, or the body is not JSON, that line throws from inside the coroutine callback. LitJson probably throws a key-not-found or null-reference exception there. The log then shows a stack trace and never the text the server actually returned, so there is nothing to compare against the expected shape.

The decision itself is also invisible. Suppose the reply is {"data":{"adSign":"0","status":"1"}}. The present code sets isOpenAdv to false and nothing else happens. Someone watching the log cannot tell whether ads are off because the server said so, because the reply never came, or because something threw. With the new lines, the same reply logs "Ad config reply adSign=0, status=1". It is followed by a line saying ads are disabled by config with both values. When both are "0", the log says ads are enabled and Init is being queued.

For malformed replies, the parse goes inside a try block. The catch logs the exception message together with the raw reply and then rethrows. I deliberately keep the rethrow. Swallowing the exception would change what happens today: the callback aborts and isOpenAdv keeps its initial false. It would also hide the stack trace that Unity already prints. The only new thing is context. Take a reply like {"data":{"status":"0"}}. Today it throws with no payload shown. Afterwards it logs "Failed to read ad config reply" with the message and the full reply text, then throws exactly as before.

adSign and status move out of the try block as plain declarations so the decision logic below can still use them. The C# definite-assignment rules accept this because the catch ends in throw. I also warn when the content is null or empty before parsing. An empty body is the most likely transport-level failure, and it deserves its own clear line rather than only a parser message. I do not return early there. The parse still runs as before, so behaviour for empty input is unchanged apart from the extra warning and the error line the catch logs before rethrowing.

On the request side, PostIsOpenAdv builds the body and hands it to PostByString with no trace. I log the URL, the channel id and whether a reply handler was supplied. The channel id matters because it is the one input that varies per build. The handler flag matters because the default null action means the reply is simply dropped, and a caller passing nothing would otherwise look exactly like a server that never answered. I do not log the serialised body, because it carries the app key.

To log the channel without calling BuildConfig.GetChannelId() twice, I hold it in a local and add that local to extras. I type it with var, so whatever GetChannelId returns goes into the dictionary exactly as before. The JSON sent to the server is unchanged.

I considered wrapping the action passed to PostByString so that every reply is logged centrally. I rejected it. That would replace a null action with a non-null one, and PostByString may well behave differently when given a callback. Logging inside the Awake lambda covers the only caller that cares about the reply, without touching what the network layer receives.

Init registers three listeners and then assigns baseAdv from toponAdv. I log entry and completion. Each handler now records that it fired, including the value it was raised with, so the log shows the sequence of failure, the NoAdWindow opening, and reload. The value is only concatenated into a string, which works for whatever type adEvent passes. I also log an error when toponAdv is null, just before baseAdv.Init() would throw on it. The throw still happens; the log line just names the cause.

ShowInterstitial is the other silent gate. Constants.breakThroughCount is shared and static, so from the call site it is hard to tell why a given request showed nothing. I log the counter when a request is only counted and note when the third one passes. This also exposes a subtle case. The check is == 3, so if anything elsewhere pushes the counter past 3, interstitials stop for good. The new log would then show "(4/3)" and keep climbing, which makes the problem obvious.

The wrappers are the largest part. All ten return early while baseAdv is null, and that covers two quite different situations. In one, ads are off, or the config reply has not arrived yet, so isOpenAdv is false. That is expected and should be logged at normal level. In the other, isOpenAdv is already true but the queued Init has not run through EventManager yet. That points at a call-order problem, so it gets a warning.

A small private helper makes this distinction and returns whether baseAdv is set. Each wrapper's null check is replaced by a call to it, passing its own method name. I prefer one helper to ten copies of the same two-branch log. The early return and the forwarding stay exactly as they are, and the helper is private, so nothing ModuleManager or ToponAdv relies on changes. The comment on LoadBanner that explains the skip is updated to mention that the reason is now logged. A shared private log tag prefixes every message so the lines can be filtered together.

To test this, I would drive the Awake callback with three replies and check the log lines and the final isOpenAdv value. The first has both flags "0". The second has status "1". The third lacks adSign entirely and must still throw while logging the raw reply. I would call ShowInterstitial three times and expect two "counted" lines and one "showing" line, with the counter back at 0. I would call ShowBanner before the reply, expecting the normal skip message. I would call it again after isOpenAdv is set but before the queued Init, expecting the warning.

@@ -18,6 +18,7 @@
     /// </summary>
     public bool isOpenAdv = false;
     string configAK = "YOUR_CONFIG_APP_KEY";
+    const string LogTag = "[AdvManager]";
     /// <summary>
     /// Assigned only in Init; the null check in each wrapper below relies on it staying null before
     /// then.
@@ -31,14 +32,32 @@
         // the reply arrives, not during Awake.
         PostIsOpenAdv((content) =>
         {
-            JsonData jd = JsonMapper.ToObject(content);
-            string adSign = jd["data"]["adSign"].ToString();
-            string status = jd["data"]["status"].ToString();
+            if (string.IsNullOrEmpty(content))
+            {
+                Debug.LogWarning(LogTag + " Ad config reply is empty");
+            }
+            string adSign;
+            string status;
+            // A reply that cannot be read is logged with its raw text and the exception is rethrown
+            // unchanged, so isOpenAdv keeps its current value as before.
+            try
+            {
+                JsonData jd = JsonMapper.ToObject(content);
+                adSign = jd["data"]["adSign"].ToString();
+                status = jd["data"]["status"].ToString();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(LogTag + " Failed to read ad config reply: " + e.Message + "\nReply: " + content);
+                throw;
+            }
+            Debug.Log(LogTag + " Ad config reply adSign=" + adSign + ", status=" + status);
             // Both flags are compared as text and must each be exactly "0"; any other value leaves
             // ads off.
             if(adSign == "0" && status == "0")
             {
                 isOpenAdv = true;
+                Debug.Log(LogTag + " Ads enabled by config, queuing Init");
                 // Init and the switch to the splash activity are queued rather than run inside the
                 // network callback, and Init runs first within the queued action.
                 MonoSingleton<EventManager>.Instance.AddEvent(() =>
@@ -49,6 +68,7 @@
             }
             else
             {
+                Debug.Log(LogTag + " Ads disabled by config (adSign=" + adSign + ", status=" + status + ")");
                 isOpenAdv = false;
             }
            
@@ -66,7 +86,8 @@
         Dictionary<string, object> data = new Dictionary<string, object>();
         Dictionary<string, object> extras = new Dictionary<string, object>();
         extras.Add("av", "1.0.0");
-        extras.Add("cl", BuildConfig.GetChannelId());
+        var channelId = BuildConfig.GetChannelId();
+        extras.Add("cl", channelId);
         //ak
         data.Add("ak", configAK);
         data.Add("extras", extras);
@@ -76,15 +97,18 @@
         byte[] jsonbyte = Encoding.Default.GetBytes(json);
         string url = "https://game-config.example/api/v1/getGameConfig";
         // action receives the response text; with the default null the reply is not handled.
+        Debug.Log(LogTag + " Requesting ad config from " + url + " (channel " + channelId + ", reply handler " + (action == null ? "none" : "set") + ")");
         StartCoroutine(MonoSingleton<ModuleManager>.Instance.netWorkManager.PostByString(url, jsonbyte, action));
 
     }
     public void Init()
     {
+        Debug.Log(LogTag + " Init: registering ad event listeners");
         MonoSingleton<ModuleManager>.Instance.adEvent.RemoveEventListener(AdEventId.RewardFail);
         // A failed rewarded ad opens NoAdWindow through WindowManager.
         MonoSingleton<ModuleManager>.Instance.adEvent.AddEventListener(AdEventId.RewardFail, (value) => 
         {
+            Debug.LogWarning(LogTag + " Rewarded ad failed (" + value + "), opening NoAdWindow");
             MonoSingleton<ModuleManager>.Instance.windowManager.OpenWindow(WindowType.NoAdWindow);
         });
 
@@ -94,6 +118,7 @@
         // failed one below only reloads.
         MonoSingleton<ModuleManager>.Instance.adEvent.AddEventListener(AdEventId.InterstitialSuccess, (value) =>
         {
+            Debug.Log(LogTag + " Interstitial shown (" + value + "), resetting timer and reloading");
             MonoSingleton<ModuleManager>.Instance.interstialTimerMgr.ResetTimer();
             LoadInters();
         });
@@ -101,13 +126,17 @@
         MonoSingleton<ModuleManager>.Instance.adEvent.RemoveEventListener(AdEventId.InterstitialFail);
         MonoSingleton<ModuleManager>.Instance.adEvent.AddEventListener(AdEventId.InterstitialFail, (value) =>
         {
+            Debug.LogWarning(LogTag + " Interstitial failed (" + value + "), reloading");
             LoadInters();
         });
 
         baseAdv = MonoSingleton<ModuleManager>.Instance.toponAdv;
+        if (baseAdv == null)
+            Debug.LogError(LogTag + " Init: toponAdv is null, ad backend cannot be initialised");
         // Called after the handlers above are registered, so events the backend raises from then
         // on already have listeners.
         baseAdv.Init();
+        Debug.Log(LogTag + " Init: ad backend initialised");
     }
 
     public void ShowInterstitial()
@@ -118,8 +147,13 @@
         if(Constants.breakThroughCount == 3)
         {
             Constants.breakThroughCount = 0;
+            Debug.Log(LogTag + " Interstitial request passed the 1-in-3 counter, showing");
             ShowInters();
         }
+        else
+        {
+            Debug.Log(LogTag + " Interstitial request counted (" + Constants.breakThroughCount + "/3), not shown");
+        }
        
     }
 
@@ -127,69 +161,84 @@
     public void LoadBanner()
     {
         // baseAdv is still null when the server kept ads off, so this and the other wrappers skip
-        // the call.
-        if (baseAdv == null)
+        // the call; CheckAdvReady logs why.
+        if (!CheckAdvReady("LoadBanner"))
             return;
         baseAdv.LoadBanner();
     }
     public void LoadInters()
     {
-        if (baseAdv == null)
+        if (!CheckAdvReady("LoadInters"))
             return;
         baseAdv.LoadInters();
     }
     public void LoadVideo()
     {
-        if (baseAdv == null)
+        if (!CheckAdvReady("LoadVideo"))
             return;
         baseAdv.LoadVideo();
     }
     public void ShowBanner()
     {
-        if (baseAdv == null)
+        if (!CheckAdvReady("ShowBanner"))
             return;
         baseAdv.ShowBanner();
     }
 
     public void HideBanner()
     {
-        if (baseAdv == null)
+        if (!CheckAdvReady("HideBanner"))
             return;
         baseAdv.HideBanner();
     }
     public void ShowInters()
     {
-        if (baseAdv == null)
+        if (!CheckAdvReady("ShowInters"))
             return;
         baseAdv.ShowInters();
     }
     public void ShowVideo()
     {
-        if (baseAdv == null)
+        if (!CheckAdvReady("ShowVideo"))
             return;
         baseAdv.ShowVideo();
     }
 
     public void LoadNative()
     {
-        if (baseAdv == null)
+        if (!CheckAdvReady("LoadNative"))
             return;
         baseAdv.LoadNative();
     }
 
     public void CleanNativeView()
     {
-        if (baseAdv == null)
+        if (!CheckAdvReady("CleanNativeView"))
             return;
         baseAdv.CleanNativeView();
     }
 
     public void ShowNative()
     {
-        if (baseAdv == null)
+        if (!CheckAdvReady("ShowNative"))
             return;
         baseAdv.ShowNative();
     }
+
+    /// <summary>
+    /// Returns whether baseAdv is set. When it is not, logs why the named ad call is skipped: a
+    /// warning if ads are enabled but the queued Init has not run yet, otherwise a normal message.
+    /// </summary>
+    bool CheckAdvReady(string caller)
+    {
+        if (baseAdv != null)
+            return true;
+        if (isOpenAdv)
+            Debug.LogWarning(LogTag + " " + caller + " skipped: ads are enabled but Init has not run yet");
+        else
+            Debug.Log(LogTag + " " + caller + " skipped: ads are off or the config reply has not arrived");
+        return false;
+    }
     #endregion
 
 
